The colour, position and scale selection effects jump straight to their selected or deselected value, so moving through a menu looks abrupt and no setting softens it. Let each of these effects optionally take a configurable time to change, set per component. It should keep moving while the game is paused and turn back smoothly if selection changes midway. The first state an item receives, and any change made while the effect is inactive, should still appear immediately. Components left unconfigured must behave exactly as they do today, ending on precisely the configured values.

The four effects that matter here all have the same shape. The graphic colour, image colour, position and scale providers each hold a selected and a deselected value, and OnSelect or OnDeselect assigns one of them directly to the target. There is no notion of time: whatever the property held before, it holds the new value when the call returns. The comment on SelectionEffectProvider says as much, stating that implementations set a state rather than animate toward it.

That is a sound default, but it leaves a designer no choice. A scale effect going from one to 1.2 pops in a single frame, and a highlight position jumps across the menu. The only present way to soften this is to write a separate provider for each property, repeating the same target and the same pair of values. Since these classes already know both endpoints, the in-between is the only missing piece.

I want the timing in one place, not copied into four classes. An abstract TransitionSelectionEffectProvider sits between the existing base and these four, and owns the duration, the progress and the rule for when to move or jump. Each concrete effect then says only how to write its selected value, its deselected value and a blend of the two. SelectionEffectProvider keeps its two abstract methods, so an effect with nothing to interpolate does not inherit a setting it cannot honour.

Callers keep the same contract. BaseViewSelectable holds a SelectionEffectProvider and calls OnSelect and OnDeselect on it, and both methods remain public with the same signatures on all four effects. The menu test that adds a GameobjectActiveSelectionEffectProvider is unaffected, because an object is either active or not and that class has no reason to move to the new base.

The duration is a serialized float defaulting to zero, and zero or less means the value is written during the call itself. Components already saved in scenes and prefabs have no stored value for it, so they take the initializer. The serialized names _image, _transform, _scaledTransform and the value fields stay as they are, so existing assignments keep loading.

I considered giving the subclasses a single blend method and calling it with zero or one at the ends. The trouble is that Lerp computes a start plus a scaled difference, and floating point does not promise that this lands exactly on the configured end. Someone comparing a colour for equality could then see a tiny discrepancy even without a transition. Keeping ApplySelected and ApplyDeselected as separate writes avoids that: the assignments in them are the very ones OnSelect and OnDeselect make now, and ApplyBlend handles only the values strictly between.

Take a scale effect with a deselected scale of (1, 1, 1), a selected scale of (1.2, 1.2, 1.2) and an item already deselected. Under the present lines OnSelect makes the scale (1.2, 1.2, 1.2) immediately. With a duration of 0.2 seconds the call leaves the scale alone; an Update after 0.05 seconds brings the progress to 0.25 and the scale to about 1.05, and once 0.2 seconds have accumulated the exact selected value is written. With the duration at zero, the result is the same immediate 1.2 as today.

Reversal falls out of storing progress instead of elapsed time. If OnDeselect arrives while that example is at 0.25, the target becomes zero and the progress walks back from 0.25, taking about 0.05 seconds instead of the full 0.2. The duration therefore describes a complete change between the two states, and quick movement through a menu never makes an item jump. A repeated OnSelect during the same transition only sets the same target again and does not restart it.

The first call needs its own rule. Before any call the provider does not know which state the property is in, and treating it as deselected would be a guess. When a menu initialises its items, I also do not want every one of them to fade into its deselected look. So the first OnSelect or OnDeselect always writes its value at once, and only later changes blend. A repeated call once settled writes the value again, which preserves today's habit of restoring the property if something else has altered it.

Inactive components are the other trap, because Update does not run on them. If a provider is disabled or sits on an inactive object when the call comes, waiting would leave the wrong look in place, so the value is written straight away. If it goes inactive partway through, the property stays where it was until the provider is enabled again, and OnEnable then writes the final value. I prefer that to finishing in OnDisable, since during teardown the target may already be destroyed and the write would throw.

Progress advances on Time.unscaledDeltaTime. Menus are often open while the game is paused with a time scale of zero, and scaled time would freeze the highlight exactly when it is needed. The step is the frame's time divided by the duration, with a guard that uses a full step if the duration is set to zero in the inspector during a transition, so there is no division by zero.

A coroutine is the obvious alternative to Update, but Unity stops it when the game object is deactivated, so I would still need the same recovery on enabling, along with a handle to stop it on reversal. Update with an early return is simpler to reason about. The cost is one cheap call per frame for each of these components, which seems acceptable for the number of items a menu has.

Some comments stop being true and have to follow. The top comment says each provider writes a fixed value; it should say that each one ends on a fixed value. A transition also writes on every frame while it runs, so pairing it with another provider on the same property no longer gives a result decided by array order alone, and that deserves a warning there. The comment on SelectionEffectProvider loses its claim that nothing animates.

Tests should pin the unconfigured case first: each of the four effects holds exactly the configured value as soon as OnSelect or OnDeselect returns. With a duration set, a play mode test should check that the first call is immediate, that a later one passes through an intermediate value and ends exactly on target, and that reversing midway turns back without a jump. Two more are worth having: progress with the time scale at zero, and deactivating an item mid-transition, then reactivating it and finding the final value.

@@ -1,7 +1,9 @@
 /*
  * Provides interchangeable visual responses to a menu item gaining or losing selection. Each
- * provider writes a fixed selected or deselected value, so repeated calls leave the same result,
- * and order between providers matters only when two target the same property.
+ * provider ends on a fixed selected or deselected value, so repeated calls leave the same result,
+ * and order between providers matters only when two target the same property. Color, position and
+ * scale effects can take time to get there; a running transition writes every frame, so it should
+ * be the only provider on its property.
  * MultiSelectionEffectProvider lets one item combine several effects by forwarding to each
  * provider in array order.
  */
@@ -32,7 +34,7 @@
 	/// Accepts any UI Graphic, such as Text or Image, while ImageColorSelectionEffectProvider
 	/// accepts Image only.
 	/// </summary>
-	public class GraphicColorSelectionEffectProvider: SelectionEffectProvider
+	public class GraphicColorSelectionEffectProvider: TransitionSelectionEffectProvider
 	{
 		[SerializeField]
 		private UnityEngine.UI.Graphic _image;
@@ -42,15 +44,20 @@
 		[SerializeField]
 		private Color _deselectedColor = Color.black;
 
-		public override void OnSelect()
+		protected override void ApplySelected()
 		{
 			_image.color = _selectedColor;
 		}
 
-		public override void OnDeselect()
+		protected override void ApplyDeselected()
 		{
 			_image.color = _deselectedColor;
 		}
+
+		protected override void ApplyBlend( float blend )
+		{
+			_image.color = Color.Lerp( _deselectedColor, _selectedColor, blend );
+		}
 	}
 	/// <summary>
 	/// Forwards select and deselect to each keyed-color graphic in array order.
@@ -77,7 +84,7 @@
 		}
 	}
 
-	public class ImageColorSelectionEffectProvider: SelectionEffectProvider
+	public class ImageColorSelectionEffectProvider: TransitionSelectionEffectProvider
 	{
 		[SerializeField]
 		private UnityEngine.UI.Image _image;
@@ -87,14 +94,19 @@
 		[SerializeField]
 		private Color _deselectedColor = Color.black;
 
-		public override void OnSelect()
+		protected override void ApplySelected()
 		{
 			_image.color = _selectedColor;
 		}
 
-		public override void OnDeselect()
+		protected override void ApplyDeselected()
 		{
 			_image.color = _deselectedColor;
+		}
+
+		protected override void ApplyBlend( float blend )
+		{
+			_image.color = Color.Lerp( _deselectedColor, _selectedColor, blend );
 		}
 	}
 
@@ -128,7 +140,7 @@
 	/// Sets an absolute local position rather than adding an offset; both defaults are the origin,
 	/// so nothing moves until they are set.
 	/// </summary>
-	public class PositionOffsetSelectionEffectProvider: SelectionEffectProvider
+	public class PositionOffsetSelectionEffectProvider: TransitionSelectionEffectProvider
 	{
 		[SerializeField] 
 		private Transform _transform;
@@ -138,21 +150,26 @@
 		[SerializeField]
 		private Vector3 _deselectedLocalPos = Vector3.zero;
 
-		public override void OnSelect()
+		protected override void ApplySelected()
 		{
 			_transform.localPosition = _selectedLocalPos;
 		}
 
-		public override void OnDeselect()
+		protected override void ApplyDeselected()
 		{
 			_transform.localPosition = _deselectedLocalPos;
 		}
+
+		protected override void ApplyBlend( float blend )
+		{
+			_transform.localPosition = Vector3.Lerp( _deselectedLocalPos, _selectedLocalPos, blend );
+		}
 	}
 
 	/// <summary>
 	/// Both scales default to one, so the effect does nothing until configured.
 	/// </summary>
-	public class ScaleChangeSelectionEffectProvider : SelectionEffectProvider
+	public class ScaleChangeSelectionEffectProvider : TransitionSelectionEffectProvider
 	{
 		[SerializeField]
 		private Transform _scaledTransform;
@@ -162,20 +179,116 @@
 		[SerializeField]
 		private Vector3 _deselectedScale = Vector3.one;
 
-		public override void OnSelect()
+		protected override void ApplySelected()
 		{
 			_scaledTransform.localScale = _selectedScale;
 		}
 
-		public override void OnDeselect()
+		protected override void ApplyDeselected()
 		{
 			_scaledTransform.localScale = _deselectedScale;
 		}
-	}
-
-
-	/// <summary>
-	/// Base for every effect above; implementations set a state rather than animate toward it.
+
+		protected override void ApplyBlend( float blend )
+		{
+			_scaledTransform.localScale = Vector3.Lerp( _deselectedScale, _selectedScale, blend );
+		}
+	}
+
+
+	/// <summary>
+	/// Base for effects that can blend between their two states. The first state, and any state set
+	/// while inactive, is written at once; later changes take the configured unscaled time.
+	/// </summary>
+	public abstract class TransitionSelectionEffectProvider: SelectionEffectProvider
+	{
+		[SerializeField, Tooltip( "Seconds for a full change between both states. Zero changes at once." )]
+		private float _transitionDuration = 0f;
+
+		private bool _selected;
+		private bool _hasState;
+		private bool _inTransition;
+		// 0 is fully deselected, 1 is fully selected.
+		private float _blend;
+
+		public override void OnSelect()
+		{
+			ChangeState( true );
+		}
+
+		public override void OnDeselect()
+		{
+			ChangeState( false );
+		}
+
+		protected abstract void ApplySelected();
+		protected abstract void ApplyDeselected();
+		protected abstract void ApplyBlend( float blend );
+
+		private void OnEnable()
+		{
+			// A transition cut short by deactivation is completed rather than resumed.
+			if ( _inTransition )
+			{
+				Settle();
+			}
+		}
+
+		private void Update()
+		{
+			if ( !_inTransition )
+			{
+				return;
+			}
+
+			float target = _selected ? 1f : 0f;
+			float step = _transitionDuration > 0f ? Time.unscaledDeltaTime / _transitionDuration : 1f;
+			_blend = Mathf.MoveTowards( _blend, target, step );
+			if ( _blend == target )
+			{
+				Settle();
+			}
+			else
+			{
+				ApplyBlend( _blend );
+			}
+		}
+
+		private void ChangeState( bool selected )
+		{
+			_selected = selected;
+			bool atTarget = _blend == ( selected ? 1f : 0f );
+			if ( !_hasState || atTarget || _transitionDuration <= 0f || !isActiveAndEnabled )
+			{
+				Settle();
+			}
+			else
+			{
+				_inTransition = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the configured end value itself, so no interpolation error remains.
+		/// </summary>
+		private void Settle()
+		{
+			_hasState = true;
+			_inTransition = false;
+			_blend = _selected ? 1f : 0f;
+			if ( _selected )
+			{
+				ApplySelected();
+			}
+			else
+			{
+				ApplyDeselected();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base for every effect above; implementations end on a fixed state, at once or over time.
 	/// </summary>
 	public abstract class SelectionEffectProvider: MonoBehaviour
 	{
